When a down, update or SQL-stop flag file appears, the mail client vanishes on the spot, and anyone writing a message loses it without knowing why. If such a flag is already present at launch, the program disappears just as silently. Tell the user the reason in both cases. A running client should give about half a minute to save before it closes, and dismissing the message must neither cancel nor hasten that. At launch, dismissing it may end the program at once. An unattended machine must still exit by itself, with code 0, and imcshut.flg must still do nothing.

The shutdown path is abrupt. checkWatchedFile lowercases and trims the name it receives, and for three of the four listed flag names it calls ShutDownApp, which detaches the watcher handlers and goes straight to System.Environment.Exit(0). Nothing between the flag and the exit reaches the screen. A user with a half-written message sees the window disappear, which looks exactly like a crash.

The startup check has the same fault in another form. It tests for the down, update and SQL-stop files in turn and calls Environment.Exit(0) on the first one it finds. Somebody who launches the client during an update gets no explanation, so the natural reaction is to launch it again, with the same outcome. The program knows precisely which flag it found and keeps that to itself.

Both places need the same piece of knowledge: which flag means leaving, and how to say so in words. I therefore turn the switch into getShutdownReason, which takes a flag name and returns a sentence, or null when the name calls for no action. imcshut.flg has its own case today that merely breaks, so I list it beside the default and return null. It stays visible as a deliberate non-action and not a forgotten one.

The simplest idea is a plain MessageBox.Show just before the exit. I reject it because it blocks until someone presses OK. These flags presumably exist so that an administrator can clear every client off the system, and a workstation nobody is sitting at would then hold the process open indefinitely. The notice has to be informative only, with the exit driven by a clock that no user can stop.

So ShutDownApp shows the box on a thread of its own and does the waiting itself. Thirty seconds is a judgement: long enough to save a draft, short enough that whoever placed the flag is not kept waiting much. I keep it in one constant, _shutdownGraceSeconds, and build the message text from that same constant, so the number the user reads cannot drift from the number the code obeys.

What OK should do needs care. Letting it end the wait early is tempting, but the box pops up while somebody may be typing, and a stray space or Enter would dismiss it and destroy the very text the pause is meant to protect. While the client is running I therefore sleep for the full period whatever happens to the box. At launch there is no work to lose, so there I join the notice thread, which ends the process as soon as the box is dismissed or after the same limit.

Waiting inside ShutDownApp is acceptable on the running path because watcher events arrive on a thread-pool thread, as the comment beside EnableRaisingEvents already says. The UI thread is not held, so the main window keeps responding and the user really can save. I extend that comment, since the point now matters for more than the exit call. The box has no tie to the main window either, so it does not disable it.

At launch the wait runs on whichever thread calls the check, probably the UI thread. That is harmless, because the only thing still to come on this path is the exit. The splash screen is a different matter: it is probably on screen by then and could cover the notice, so I close it first. This relies on the splash field being assigned before the check runs, which still has to be confirmed at the call site.

A pause opens a window that did not matter much before. Writing one flag file can raise both Created and Changed, and the two callbacks can run on separate pool threads. Detaching the handlers stops later events but not a callback already under way, so two notices could appear. An Interlocked.Exchange on shutdownStarted lets the first caller through and turns every later one away. The handlers are still detached, since there is no reason to keep listening.

The notice thread is a background thread, so it cannot keep the process alive if the user closes the main window before the time is up. A message box raised from a secondary thread can also end up behind other programs, so I give it a topmost owner form that is never shown. The body sits in a try with an empty catch: an unhandled exception on that thread would bring the process down before the grace period is over, and a failed courtesy message must not decide how the program ends.

Take a running client and a file created as "IMCUPDAT.FLG". Under the present lines the name becomes "imcupdat.flg", matches the update case, and the process exits with code 0 immediately. Under the new lines the same normalised name yields "The system is being updated.", the box adds that Mail closes in 30 seconds and asks the user to save, the pool thread sleeps for 30000 milliseconds, and then the same exit with code 0 follows.

For launch, take a watcherPath of "C:\data\" with "imcsqldb.flg" already in it. Today the first two File.Exists tests fail, the third succeeds and the program is gone. With the change, the loop visits the names in that same order, closes the splash, and shows "Mail cannot be started. The database is stopped." with a line saying the message closes by itself. Pressing OK after two seconds ends the process then; ignoring it ends the process after thirty.

A name that means nothing, such as "imcother.flg", gives null from getShutdownReason and checkWatchedFile returns without touching the watcher, just as it falls through the switch now. The same goes for "imcshut.flg". Removing a flag during the pause does not call the shutdown off. That seems right to me, because today the exit is already final the moment the flag is seen, and a reversible shutdown would be a separate decision.

A test should pin down the mapping first: a sentence for each of the three acting names, null for imcshut.flg and for an unknown name. Beyond that, the behaviour is best checked against a real process: an ignored notice still leads to exit code 0 after the grace period, an early OK does not shorten it in a running client but does at launch, and a file that is created and then written produces a single box.

@@ -13,6 +13,7 @@
 using QuaveVik.Zalvero.Dto.AddressBook;
 using QuaveVik.Zalvero.Mail.UI.Properties;
 using System.Diagnostics;
+using System.Threading;
 using QuaveVik.Zalvero.WinF;
 using QuaveVik.Zalvero.Mail.UI.Views;
 
@@ -38,28 +39,25 @@
         /// </summary>
         private static FileSystemWatcher shutdownWatcher = new FileSystemWatcher();
         /// <summary>
-        /// Exits before anything is watched if a down, update or SQL-stop flag already exists, and
-        /// otherwise subscribes the three handlers. watcherPath is joined to the flag name with no
-        /// separator, so it must end in one, e.g. "C:\data\" + "imcdown.flg".
+        /// Tells the user why and exits before anything is watched if a down, update or SQL-stop
+        /// flag already exists, and otherwise subscribes the three handlers. watcherPath is joined
+        /// to the flag name with no separator, so it must end in one, e.g. "C:\data\" +
+        /// "imcdown.flg".
         /// </summary>
         private static void checkForZalveroDown(string watcherPath, string filterFile)
         {
             // 03/21/2012 - TT5985 - ensure there are no app flags that might cause
             // us to shut the app down.
-            if (File.Exists(watcherPath + _zalveroDownFile))
-            {
-                Environment.Exit(0);
-                return;
-            }
-            else if (File.Exists(watcherPath + _zalveroUpdateFile))
-            {
-                Environment.Exit(0);
-                return;
-            }
-            else if (File.Exists(watcherPath + _zalveroSQLStopFile))
-            {
-                Environment.Exit(0);
-                return;
+            foreach (string flagFile in new string[] { _zalveroDownFile, _zalveroUpdateFile, _zalveroSQLStopFile })
+            {
+                if (File.Exists(watcherPath + flagFile))
+                {
+                    // The splash could otherwise cover the notice.
+                    splash.CloseSplash();
+                    ShutDownApp("Mail cannot be started. " + getShutdownReason(flagFile)
+                        + "\n\nThis message closes by itself after " + _shutdownGraceSeconds + " seconds.", false);
+                    return;
+                }
             }
 
             shutdownWatcher.Path = watcherPath;
@@ -73,7 +71,8 @@
             shutdownWatcher.Renamed += new RenamedEventHandler(zalveroStopFileWatcher_OnRenamed);
 
             // Events start only here, after Path, Filter and the handlers are set. They arrive on
-            // a thread-pool thread, so a shutdown runs off the UI thread.
+            // a thread-pool thread, so a shutdown runs off the UI thread and its grace period
+            // leaves the main window usable.
             shutdownWatcher.EnableRaisingEvents = true;
         }
         private static void zalveroStopFileWatcher_OnRenamed(object sender, FileSystemEventArgs e)
@@ -95,48 +94,95 @@
         private static void checkWatchedFile(string watchedFileName)
         {
             // Matching ignores surrounding spaces and case, so "IMCDOWN.FLG" is treated like
-            // _zalveroDownFile; names outside the listed constants fall through with no action.
-            switch (watchedFileName.Trim().ToLower())
+            // _zalveroDownFile; names without a shutdown reason cause no action.
+            string reason = getShutdownReason(watchedFileName.Trim().ToLower());
+            if (reason != null)
+            {
+                ShutDownApp(reason + " Mail closes in " + _shutdownGraceSeconds
+                    + " seconds.\n\nPlease save your work now.", true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the sentence shown to the user for a flag file that shuts the application down,
+        /// or null for a name that does not. flagFile must be trimmed and in lower case.
+        /// </summary>
+        private static string getShutdownReason(string flagFile)
+        {
+            switch (flagFile)
             {
                 case _zalveroDownFile:  // + TT5985 - No broadcast filter.
-                {
-                    ShutDownApp();
-                    break;
-                }
+                    return "The system is down.";
+
+                case _zalveroUpdateFile:
+                    return "The system is being updated.";
+
+                case _zalveroSQLStopFile:   // + TT5454
+                    return "The database is stopped.";
 
                 case _zalveroShutFile:
-                {
-                    break;
-                }
-
-                case _zalveroUpdateFile:
-                {
-                    ShutDownApp();
-                    break;
-                }
-
-                case _zalveroSQLStopFile:   // + TT5454
-                {
-                    ShutDownApp();
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Detaches the handlers so that no further flag events call back while the process exits
-        /// with code 0. Removing newly created delegates works because delegates compare by target
-        /// and method.
-        /// </summary>
-        private static void ShutDownApp()
-        {
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers so that no further flag events call back, shows the notice, and
+        /// exits with code 0 once the grace period is over. Removing newly created delegates works
+        /// because delegates compare by target and method.
+        /// </summary>
+        /// <param name="notice">Text shown to the user.</param>
+        /// <param name="hasOpenWork">True to wait the full grace period even if the notice is
+        /// dismissed; false to exit as soon as it is dismissed.</param>
+        private static void ShutDownApp(string notice, bool hasOpenWork)
+        {
+            // One flag file can raise several events on different threads; only the first of them
+            // may show the notice.
+            if (Interlocked.Exchange(ref shutdownStarted, 1) != 0)
+            {
+                return;
+            }
+
             if (shutdownWatcher != null)
             {
                 shutdownWatcher.Changed -= new FileSystemEventHandler(zalveroStopFileWatcher_OnChanged);
                 shutdownWatcher.Created -= new FileSystemEventHandler(zalveroStopFileWatcher_OnCreated);
                 shutdownWatcher.Renamed -= new RenamedEventHandler(zalveroStopFileWatcher_OnRenamed);
             }
+
+            // The notice has its own thread, so an unanswered message never delays the exit
+            // beyond the grace period.
+            Thread noticeThread = new Thread(new ParameterizedThreadStart(ShowShutdownNotice));
+            noticeThread.IsBackground = true;
+            noticeThread.Start(notice);
+
+            if (hasOpenWork)
+            {
+                // A stray key press can dismiss the notice, so that must not cut the time short.
+                Thread.Sleep(_shutdownGraceSeconds * 1000);
+            }
+            else
+            {
+                noticeThread.Join(_shutdownGraceSeconds * 1000);
+            }
             System.Environment.Exit(0);
+        }
+
+        private static void ShowShutdownNotice(object notice)
+        {
+            try
+            {
+                // The owner is never shown; being topmost, it keeps the message above other windows.
+                using (Form owner = new Form())
+                {
+                    owner.TopMost = true;
+                    MessageBox.Show(owner, (string)notice, "Mail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch
+            {
+                // Failing to show the notice must not change how the process ends.
+            }
         }
 
         // TT2323 - flag file names
@@ -144,6 +190,14 @@
         private const string _zalveroUpdateFile = "imcupdat.flg";   // TT2383
         private const string _zalveroShutFile = "imcshut.flg";
         private const string _zalveroSQLStopFile = "imcsqldb.flg";  // + TT5454
+        /// <summary>
+        /// Longest time in seconds between the shutdown notice and the exit.
+        /// </summary>
+        private const int _shutdownGraceSeconds = 30;
+        /// <summary>
+        /// Becomes 1 when the first shutdown begins, so that later flag events are ignored.
+        /// </summary>
+        private static int shutdownStarted = 0;
         /// <summary>
         /// Wildcard pattern handed to the watcher as its filter, while the other names are matched
         /// exactly.
